Undo and redo on the music marker page do not follow what the user did. Pressing a mark without moving it uses up an undo and wipes the redo. A typed timecode becomes several undos. Typing in two name fields in quick succession becomes one undo, and typing right after an undo cannot be undone. Changes made while the audio loads can bring back a wrong end, or lose track of the saved one. One undo should be one real change. Undo and redo should also say in the app message what changed, and bring a mark they moved back into a zoomed view.

The history on this page is two stacks of plain states. Push stores the current state and clears the redo stack, and each kind of change decides for itself when to call it. Nothing records what a state was stored for, and nothing checks that a change followed. Most of what is wrong with undo here comes from those two gaps.

The drag is the simplest case. DragStarted calls Push at once, before any mark has moved. Pressing a mark and letting go leaves a step that leads back to the state already there, and any redo is gone. SetMarks has the same flaw, because it pushes before it clamps. With the start at 0 and the position at 0, marking the start here stores a step although nothing changes. Clearing marks that are already clear does too.

Typing goes wrong in both directions. The timecode handlers push on every text that parses to a new value, so typing 12.5 over a start of 0 probably passes through 1 and 12 first and leaves about three steps. The names err the other way: BeforeName skips the push when any name changed within the last second, whichever name that was. An artist and a song typed quickly one after the other fall into one step.

The one-second rule also ignores undo. Suppose the artist is empty, I type A, undo it, and type B 0.6 seconds after the A. The undo has emptied the undo stack and put A on the redo stack. BeforeName sees less than a second and stores nothing. B then cannot be undone, and a redo would bring back A over it, although it no longer follows from what is on the page.

I want a step to know what it changed, so I store a label together with the state. The label does two jobs. It decides whether a change goes on with the last step, and it is the wording for the message after an undo. An enum with a separate table of texts would split one fact over two places, and since BeforeName is public, a private enum could not appear in its signature anyway.

Push then takes the label and a pause. A change goes on with the open run when the label matches and less time than the pause has gone by. Names and timecodes use one second, the figure the names use now. A drag uses an infinite pause, because a user may hold a mark still for several seconds and still mean one move. The buttons use 0, so they always make a step of their own and leave no run open for later typing to join.

A run has to be closed as well as timed. Undo, redo, a save, and the start and end of a drag all close it. In the A and B example, the undo closes the artist run, so B stores the empty artist as a new step and clears the redo. Closing on save matters because otherwise letters typed just after saving would join the step from before it, and one undo would jump past the saved state. Closing at both ends of a drag means the grouping does not depend on the end being signalled.

For drags I store the step on the first move that really changes a mark, not when the drag starts. SetMarks compares the clamped values with the present ones before it pushes, which also settles the buttons. The timecode handlers need the same order. With the end at 10 and the start already at 9.95, typing 12 clamps back to 9.95, and today that still pushes. It should return without a step.

One empty step can still arise: a run that ends where it began, such as a letter typed and deleted again. I drop it at the top of Refresh by comparing the last step's state with the current one. Dropping it has to close the run too. Otherwise the next letter, or the next move of the same drag, would count as going on with a step that no longer exists. What this cannot do is give back a redo that the first letter cleared, and I accept that, since a real change did happen.

The loading code needs attention because the length can change under the history. Say the page opens with a length of 200 and no end marked, the user marks the end at 150, and the decoded audio turns out to be 200.03 long. The stored step holds an end of 200. Undoing gives 200 where the real end is 200.03, which is well outside the 0.0005 tolerance, so it probably reads as a marked end. Moving every stored end that sat at the old length gives 200.03 instead.

The saved state has the mirror problem. Today it is moved to the new length whenever the shown end is at the old one, even when the saved end is a real mark. If the saved end is 100 and the user clears the marks before loading finishes, the saved end is overwritten as though it had been cleared, and the page would probably believe there is nothing left to save. Judging each state by its own end fixes both cases: a saved 100 stays 100, and a saved end at the old length moves.

Undo and redo are the same movement between two stacks, so I put them in one method. It pops a step, hands the present state to the other stack under the same label, and restores. Keeping the label on the way across means a redo names the same change as the undo did. Afterwards it sets the main view model's message, for example "Undone: the start mark.", which is the same channel the save already uses.

Restoring a mark while zoomed in can happen entirely out of sight. With a view from 150 to 170 and an undo that returns the start to 12, nothing on the waveform would seem to move. So after a step I compare the marks with those before it, and if the one that moved lies outside the view, I focus there and apply the view. A mark already in sight leaves the view alone, and so does a name. When both marks move, the start decides, which is a simple rule and enough to show that something happened.

The public members stay callable as they are. BeforeName gains an optional argument, and the drag and mark methods keep their signatures. Tests should pin down one step for a drag with many moves, none for a press without a move with the redo still intact, two steps for two names typed within a second, a new step for typing right after an undo, and the end that follows a changed length. The one-second window reads the clock directly, so cases around its edge would need real waiting; I would test clearly inside and clearly outside it.

@@ -16,8 +16,8 @@
 {
 	readonly MainViewModel _main;
 	readonly int _backPage;
-	readonly Stack<State> _undo = new();
-	readonly Stack<State> _redo = new();
+	readonly Stack<Step> _undo = new();
+	readonly Stack<Step> _redo = new();
 	State _saved;
 	MusicPlayback _play;
 	DispatcherTimer _timer;
@@ -46,12 +46,22 @@
 	[ObservableProperty] private string _song = "";
 	[ObservableProperty] private string _album = "";
 	[ObservableProperty] private string _playGlyph = "▶";
-	DateTime _lastNameChange;
+	// The field that a run of changes is in, and when the run
+	// last went on. Empty while no run is open.
+	string _run = "";
+	DateTime _runAt;
+	const double Pause = 1;
+	const string StartMark = "the start mark";
+	const string EndMark = "the end mark";
 
 	public MusicFileItem Item { get; private set; }
 	public System.Collections.ObjectModel.ObservableCollection<string> Problems { get; } = new();
 
 	sealed record State(string Artist, string Song, string Album, double From, double To);
+
+	// What a step changed, and the state it leads back to — or
+	// on to, once it is undone.
+	sealed record Step(string What, State At);
 
 	public MusicSongViewModel(MainViewModel main, MusicFileItem item, int backPage)
 	{
@@ -98,17 +108,17 @@
 		if (!VideoFfmpeg.Ready(_main.Link)) return;
 		var pcm = await System.Threading.Tasks.Task.Run(() => MusicPcm.Load(file));
 		if (pcm == null) return;
-		var wasEnding = LoopTo >= Total - 0.0005;
+		var was = Total;
 		Pcm = pcm;
 		_play = new MusicPlayback(pcm);
 		Total = _play.Seconds;
-		// A file with no end marked keeps its end at its
-		// real end, whatever the loaded length is.
-		if (wasEnding)
-		{
-			_saved = _saved with { To = Total };
-			SetMarks(LoopFrom, Total, push: false);
-		}
+		// A state with no end marked keeps its end at the
+		// real end, whatever the loaded length is: the saved
+		// one, those in the steps, and the one that is shown.
+		_saved = MoveEnd(_saved, was);
+		MoveEnds(_undo, was);
+		MoveEnds(_redo, was);
+		if (LoopTo >= was - 0.0005) SetMarks(LoopFrom, Total);
 		// A zoomed view of the earlier length would overhang
 		// the new end.
 		if (ViewTo <= 0 || !Zoomed) ViewTo = Total;
@@ -149,6 +159,7 @@
 
 	void Refresh()
 	{
+		DropEmpty();
 		foreach (var property in new[]
 		{
 			nameof(StartText), nameof(HasStart), nameof(LoopText),
@@ -186,15 +197,48 @@
 		};
 
 	State Current() => new(Artist, Song, Album, LoopFrom, LoopTo);
-	void Push()
-	{
-		_undo.Push(Current());
+
+	// Called before each change. Names and timecodes are typed
+	// a character at a time and a drag moves many times, so a
+	// change that follows the last one in the same field within
+	// the pause goes on with its step. With a pause of 0 it is
+	// always a step of its own.
+	void Push(string what, double pause = 0)
+	{
+		var now = DateTime.Now;
+		var goesOn = what == _run && (now - _runAt).TotalSeconds < pause;
+		_run = pause > 0 ? what : "";
+		_runAt = now;
+		if (goesOn) return;
+		_undo.Push(new Step(what, Current()));
 		_redo.Clear();
 	}
 
-	// A name changes a character at a time, so a run of them
-	// is a marker or two instead of one per letter. A moment
-	// of pausing is what a run of changes is measured by.
+	void EndRun() => _run = "";
+
+	// A step that ends where it began would undo nothing, so
+	// it is dropped. Its run is closed with it, or the next
+	// change would go on with a step that is gone.
+	void DropEmpty()
+	{
+		if (!_undo.TryPeek(out var last) || last.At != Current()) return;
+		_undo.Pop();
+		EndRun();
+	}
+
+	State MoveEnd(State s, double was) =>
+		s.To >= was - 0.0005 ? s with { To = Total } : s;
+
+	void MoveEnds(Stack<Step> steps, double was)
+	{
+		// The array has the top of the stack first, so it is
+		// put back from its end.
+		var kept = steps.ToArray();
+		steps.Clear();
+		for (var i = kept.Length - 1; i >= 0; i--)
+			steps.Push(kept[i] with { At = MoveEnd(kept[i].At, was) });
+	}
+
 	void NameChanged()
 	{
 		if (_quiet) return;
@@ -204,15 +248,12 @@
 		DrawBox();
 	}
 
-	public void BeforeName()
-	{
-		if ((DateTime.Now - _lastNameChange).TotalSeconds > 1) Push();
-		_lastNameChange = DateTime.Now;
-	}
-
-	void SetMarks(double from, double to, bool push)
-	{
-		if (push) Push();
+	public void BeforeName(string name = "the names") => Push(name, Pause);
+
+	// With no word on what is changed, the marks are set
+	// without a step.
+	void SetMarks(double from, double to, string what = "", double pause = 0)
+	{
 		from = Math.Clamp(from, 0, Total);
 		to = Math.Clamp(to, 0, Total);
 		// The two never cross or meet: one of them moves aside
@@ -222,6 +263,8 @@
 			if (from != LoopFrom) from = Math.Max(0, to - 0.05);
 			else to = Math.Min(Total, from + 0.05);
 		}
+		if (what.Length > 0 && (from != LoopFrom || to != LoopTo))
+			Push(what, pause);
 		_quiet = true;
 		LoopFrom = from; LoopTo = to;
 		LoopFromText = MusicMarks.Exact(from);
@@ -230,7 +273,7 @@
 		Refresh();
 	}
 
-	public void DragStarted() { Push(); }
+	public void DragStarted() => EndRun();
 
 	public void ScrubStarted()
 	{
@@ -250,14 +293,17 @@
 		Tick();
 	}
 
-	public void DragEnded() { }
-
+	public void DragEnded() => EndRun();
+
+	// However long a drag lasts, it is one step, stored at the
+	// first move that changes a mark.
 	public void MarkMoved(char which, double seconds)
 	{
 		_focus = seconds;
 		SetMarks(which == 'f' ? seconds : LoopFrom,
 			which == 't' ? seconds : LoopTo,
-			push: false);
+			which == 'f' ? StartMark : EndMark,
+			double.PositiveInfinity);
 	}
 	public void SeekTo(double seconds)
 	{
@@ -267,11 +313,11 @@
 	}
 
 	[RelayCommand]
-	void LoopFromHere() { SetMarks(Position, LoopTo, true); }
-	[RelayCommand]
-	void LoopToHere() { SetMarks(LoopFrom, Position, true); }
-	[RelayCommand]
-	void ClearMarks() { SetMarks(0, Total, true); }
+	void LoopFromHere() { SetMarks(Position, LoopTo, StartMark); }
+	[RelayCommand]
+	void LoopToHere() { SetMarks(LoopFrom, Position, EndMark); }
+	[RelayCommand]
+	void ClearMarks() { SetMarks(0, Total, "both marks"); }
 
 	void Run(params (double From, double To)[] stretches)
 	{
@@ -345,17 +391,35 @@
 	}
 
 	[RelayCommand]
-	void Undo()
-	{
-		if (_undo.Count == 0) return;
-		_redo.Push(Current()); Restore(_undo.Pop());
-	}
-
-	[RelayCommand]
-	void Redo()
-	{
-		if (_redo.Count == 0) return;
-		_undo.Push(Current()); Restore(_redo.Pop());
+	void Undo() => Travel(_undo, _redo, "Undone: ");
+
+	[RelayCommand]
+	void Redo() => Travel(_redo, _undo, "Redone: ");
+
+	// Goes one step back or on and says which one, since the
+	// change may be in a field nobody is looking at.
+	void Travel(Stack<Step> from, Stack<Step> to, string did)
+	{
+		if (from.Count == 0) return;
+		EndRun();
+		var before = Current();
+		var step = from.Pop();
+		to.Push(step with { At = before });
+		Restore(step.At);
+		ShowMoved(before);
+		_main.Message = did + step.What + ".";
+	}
+
+	// A mark that moves outside a zoomed view moves unseen, so
+	// the view goes to it. The start decides if both moved.
+	void ShowMoved(State before)
+	{
+		if (!Zoomed) return;
+		if (LoopFrom == before.From && LoopTo == before.To) return;
+		var mark = LoopFrom != before.From ? LoopFrom : LoopTo;
+		if (mark >= ViewFrom && mark <= ViewTo) return;
+		_focus = mark;
+		ApplyView();
 	}
 
 	[RelayCommand]
@@ -374,6 +438,9 @@
 				from, to);
 			Item = MusicFileLibrary.Find(_main.Home, _main.Link, Item.Name) ?? Item;
 			_saved = Current();
+			// What is typed after a save is a step of its own,
+			// so an undo can stop at what was saved.
+			EndRun();
 			Dirty = false;
 			OnPropertyChanged(nameof(SavedText)); OnPropertyChanged(nameof(Name));
 			_main.Message = Item.Title + " is saved.";
@@ -443,9 +510,11 @@
 	partial void OnLoopFromTextChanged(string value)
 	{
 		if (_quiet || !MusicMarks.TryParse(value, out var seconds) || Math.Abs(seconds - LoopFrom) < 0.0005) return;
-		Push();
+		var from = Math.Clamp(seconds, 0, Math.Max(LoopTo - 0.05, 0));
+		if (from == LoopFrom) return;
+		Push(StartMark, Pause);
 		_quiet = true;
-		LoopFrom = Math.Clamp(seconds, 0, Math.Max(LoopTo - 0.05, 0));
+		LoopFrom = from;
 		_quiet = false;
 		Refresh();
 	}
@@ -453,18 +522,20 @@
 	partial void OnLoopToTextChanged(string value)
 	{
 		if (_quiet || !MusicMarks.TryParse(value, out var seconds) || Math.Abs(seconds - LoopTo) < 0.0005) return;
-		Push();
+		var to = Math.Clamp(seconds, Math.Min(LoopFrom + 0.05, Total), Total);
+		if (to == LoopTo) return;
+		Push(EndMark, Pause);
 		_quiet = true;
-		LoopTo = Math.Clamp(seconds, Math.Min(LoopFrom + 0.05, Total), Total);
+		LoopTo = to;
 		_quiet = false;
 		Refresh();
 	}
 
-	partial void OnArtistChanging(string value) { if (!_quiet) BeforeName(); }
+	partial void OnArtistChanging(string value) { if (!_quiet) BeforeName("the artist"); }
 	partial void OnArtistChanged(string value) => NameChanged();
-	partial void OnSongChanging(string value) { if (!_quiet) BeforeName(); }
+	partial void OnSongChanging(string value) { if (!_quiet) BeforeName("the song"); }
 	partial void OnSongChanged(string value) => NameChanged();
-	partial void OnAlbumChanging(string value) { if (!_quiet) BeforeName(); }
+	partial void OnAlbumChanging(string value) { if (!_quiet) BeforeName("the album"); }
 	partial void OnAlbumChanged(string value) => NameChanged();
 
 	partial void OnZoomChanged(double value) => ApplyView();
